The live-descendant resolver counts every id it is handed, so when a multi-target Copied edge lists the same descendant twice, one live object is reported as Ambiguous. That blocks a redirect that should happen, and the same id also turns up twice among the candidates. The liveness check is also run again for each repeat. Callers also learn nothing about the descendants that were checked and found gone. Resolution should treat each distinct descendant once and also report which ones are no longer live, so revert can show both sides.

Today `Resolve` walks `descendantPersistentIds` in order. It skips blank ids, calls `isLive` on every other entry and appends each live one to `live`. The decision comes straight from `live.Count`: zero gives None, one gives Single with `live[0]` as the redirect target, and anything more gives Ambiguous. Nothing in the loop notices that an id has already been seen. The count therefore measures how many live entries the list holds, not how many live descendants exist. The list of not-live descendants is thrown away as the loop goes.

The duplicate case is the real defect. A lineage edge can easily list the same persistent id twice, for instance after a copy is recorded twice or two edges are merged. Take the input ["a", "a"] with `a` live. The current lines call `isLive` twice, build `live` = ["a", "a"] and return Ambiguous with a null redirect. The revert caller switches on `DecisionKind`, so it takes its Ambiguous branch and does not redirect, even though only one object could be meant. With the new lines the second "a" is dropped before `isLive` runs. The result is Single with `RedirectedPersistentId` "a", `LiveCandidates` ["a"] and `DeadCandidates` empty.

The other gap is that callers only ever see the survivors. When the result is None, a caller has no way to say which copies were checked and found gone without running its own predicate over the list again. I want the same loop to sort each distinct, non-blank id into live or not live. Both lists keep the caller's order of first appearance.

I could add the not-live list as another positional parameter of the `Decision` record. That would change the record's constructor and deconstruction, and any code that builds or deconstructs a `Decision` would break. Instead I give the record a body with an init-only `DeadCandidates` property that defaults to `Array.Empty<string>()`. The three positional members keep their meaning. Code that reads `Kind`, `RedirectedPersistentId` or `LiveCandidates` compiles unchanged, and a `Decision` built elsewhere without the property still gets an empty list rather than null. `Resolve` sets the property through an object initializer. Record equality now also compares `DeadCandidates`. That seems right, because two decisions with different dead sets are different facts.

For deduplication I use a `HashSet<string>` with `StringComparer.Ordinal`. Persistent ids are machine-made strings, so comparing them ignoring case or culture would be a guess that could merge ids that are really distinct. Ordinal comparison matches how the rest of the method already treats them, as opaque values passed straight to `isLive`. The blank check still runs before the set is consulted. Blank ids never go into the set, never reach `isLive` and never appear in either list, as the current comment promises. I check `seen.Add` before calling `isLive`, so a repeated id costs nothing and the predicate runs at most once per distinct id. If `isLive` is expensive or reads document state, that avoids a second, possibly different, answer for the same id.

The return changes shape slightly. Instead of three `new Decision` arms, the switch now picks only the `DecisionKind`. One construction then uses `live[0]` exactly when the kind is Single. The result for any input without duplicates is unchanged. Take ["a", "b", " "] with only `a` live: the current lines give Single "a" with `LiveCandidates` ["a"], and the new lines give the same three values plus `DeadCandidates` ["b"]. The whitespace entry is skipped in both. The only visible change for existing callers is on inputs with repeated ids. There the count can drop, so an Ambiguous can become Single, or a repeated live id now appears once in `LiveCandidates`. That difference is the point of the change.

Several comments have to follow. The summary for `LiveCandidates` must say "distinct" and "first listed" order. The Single and Ambiguous enum summaries should speak of distinct descendants. The `descendantPersistentIds` doc should state ordinal comparison and that repeats count once. The `isLive` doc should promise at most one call per distinct non-blank id. The comment at the top of the loop should describe both lists, and the one before it should speak of distinct live ids and repeated ids. The comment above the return now covers the dead list as well, since both lists come back in every branch.

Tests should pin down several cases. ["a", "a"] with `a` live must give Single "a" and call the predicate exactly once. ["a", "A"] with both live must stay Ambiguous, because the comparison is ordinal. ["b", "a", "b"] with only `a` live must give `DeadCandidates` ["b"] and Single "a". Blank and whitespace ids must still never reach the predicate. An all-dead input must give None with every distinct id, in order, in `DeadCandidates`. A `Decision` constructed directly with the three positional arguments must report an empty, non-null `DeadCandidates`.

@@ -19,12 +19,21 @@
     /// null otherwise.
     /// </param>
     /// <param name="LiveCandidates">
-    /// All descendants that passed the liveness predicate, in the caller's original order.
+    /// All distinct descendants that passed the liveness predicate, in the order in which the
+    /// caller first listed them.
     /// </param>
     public sealed record Decision(
         DecisionKind Kind,
         string? RedirectedPersistentId,
-        IReadOnlyList<string> LiveCandidates);
+        IReadOnlyList<string> LiveCandidates)
+    {
+        /// <summary>
+        /// Distinct descendants that were checked but failed the liveness predicate, in the order
+        /// in which the caller first listed them. Blank ids never appear here. Empty when every
+        /// checked descendant is live.
+        /// </summary>
+        public IReadOnlyList<string> DeadCandidates { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// Branch chosen by <see cref="Resolve"/>.
@@ -34,10 +43,10 @@
         /// <summary>No descendant is live.</summary>
         None,
 
-        /// <summary>Exactly one descendant is live.</summary>
+        /// <summary>Exactly one distinct descendant is live.</summary>
         Single,
 
-        /// <summary>More than one descendant is live; no single redirect target is chosen.</summary>
+        /// <summary>More than one distinct descendant is live; no single redirect target is chosen.</summary>
         Ambiguous,
     }
 
@@ -46,26 +55,35 @@
     /// </summary>
     /// <param name="descendantPersistentIds">
     /// Ordered list of <c>RhinoGit.PersistentId</c> values for descendants attached to a
-    /// multi-target Copied edge.
+    /// multi-target Copied edge. Ids are compared ordinally; a repeated id counts as one
+    /// descendant and only its first occurrence is considered.
     /// </param>
     /// <param name="isLive">
-    /// Predicate that tells whether a single persistent id is live in the document.
+    /// Predicate that tells whether a single persistent id is live in the document. It is called
+    /// at most once per distinct non-blank id.
     /// </param>
     public static Decision Resolve(
         IReadOnlyList<string> descendantPersistentIds,
         Func<string, bool> isLive)
     {
-        // Returns None, Single or Ambiguous by the number of live ids; blank ids are skipped and
-        // never passed to isLive.
+        // Returns None, Single or Ambiguous by the number of distinct live ids; blank ids are
+        // skipped and never passed to isLive, and repeated ids are checked only once.
         ArgumentNullException.ThrowIfNull(descendantPersistentIds);
         ArgumentNullException.ThrowIfNull(isLive);
 
         var live = new List<string>();
-        // Input order is kept, so LiveCandidates lists live ids in the caller's order and the
-        // Single target is the only survivor.
+        var dead = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Input order is kept, so LiveCandidates and DeadCandidates list ids in the caller's order
+        // of first appearance and the Single target is the only survivor.
         foreach (var persistentId in descendantPersistentIds)
         {
             if (string.IsNullOrWhiteSpace(persistentId))
+            {
+                continue;
+            }
+
+            if (!seen.Add(persistentId))
             {
                 continue;
             }
@@ -74,15 +92,24 @@
             {
                 live.Add(persistentId);
             }
+            else
+            {
+                dead.Add(persistentId);
+            }
         }
 
-        // The same live list is returned in every branch, so callers can show the candidates even
-        // when no redirect is chosen.
-        return live.Count switch
+        // The same live and dead lists are returned in every branch, so callers can show the
+        // candidates even when no redirect is chosen.
+        var kind = live.Count switch
         {
-            0 => new Decision(DecisionKind.None, null, live),
-            1 => new Decision(DecisionKind.Single, live[0], live),
-            _ => new Decision(DecisionKind.Ambiguous, null, live),
+            0 => DecisionKind.None,
+            1 => DecisionKind.Single,
+            _ => DecisionKind.Ambiguous,
+        };
+
+        return new Decision(kind, kind == DecisionKind.Single ? live[0] : null, live)
+        {
+            DeadCandidates = dead,
         };
     }
 }
